Parse column updates made before the Android plugin object is set up vanish without a sign. Setup is deliberately late in this game: it waits until the tutorial is over, so a language code or push preference set earlier never reaches the installation record unless something happens to set it again. We want such updates kept and delivered once setup succeeds, with only the latest value for each column, in the order they were last set. If setup fails partway, updates should wait for the next attempt. Updates made after setup must behave as today.

Both `UpdateParseColumn` overloads begin with the same test: if `aoeClient` is null, return. That keeps early calls from throwing, but the value the caller passed is gone. The method returns void, so nothing tells the caller that the column was not written, and nothing in the class remembers that it was asked for.

The timing matters in this program. `LocalPushService` calls `Initialize` only when the tutorial progress is finished, so a new player can spend a whole first stretch of play with no Java object behind this component. The Parse sync code sets `languageCode` and `isPushNotificationEnabled` through these methods. If it runs during that stretch, both values are dropped, and they arrive only if the sync probably happens to run again later.

A column update is a good thing to postpone, because it describes a state rather than a moment. Setting the language code a few minutes late gives the same record as setting it at once. A notification interval is different: it counts from when it is asked for, so replaying it later would move the notification. Sharing and clipboard copy answer the user there and then and return a bool. I therefore hold only the columns and leave the early behaviour of everything else alone.

I considered having `UpdateParseColumn` call `Initialize` itself when the object is missing. That would deliver the value immediately, but it would also start the plugin earlier than the game wants, since the caller that owns setup waits for the tutorial on purpose. Making every caller check `IsInitialized` and retry is the other obvious route, and it spreads the same small queue across the program. The component knows exactly when setup completes, so it is the right place to keep the values.

What I keep is a list with at most one entry per column. When a column is set again before setup, `HoldParseColumn` takes out the old entry and appends the new one. The final state is what counts, so sending an outdated value first would be a wasted native call. Appending instead of overwriting in place means the list follows the order of the latest calls, which is the order the plugin would have last seen them in.

Take three early calls: `languageCode` with "en", `isPushNotificationEnabled` with true, then `languageCode` with "ja". Under the present lines each one meets a null `aoeClient` and returns, and when `Initialize` runs later it calls `Init` and `InitParse` and nothing more. Under the new lines the list ends up holding `isPushNotificationEnabled` with true followed by `languageCode` with "ja". `Initialize` then makes two `UpdateParseColumn` calls in that order, and "en" is never sent.

After setup the path is the same as now. With `IsInitialized` true, a call with `languageCode` and "fr" goes straight to the Java object under the name from `ColumnName`, with "fr" as the second argument, and the list is not touched.

The two overloads differ only in the type of the value, bool or string, and I do not want two lists. The held value is stored as `object`. `AndroidJavaObject.Call` takes its arguments as objects anyway, so a bool is boxed today as well, and the Java method is chosen from the runtime type of the value. A held false still arrives as a boolean and a held "ja" as a string. A null string goes through as null just as it does now, whether sent directly or after waiting.

The less obvious question is which test decides between sending and holding. `Initialize` assigns `aoeClient` before it calls `Init` and `InitParse`, so if either of those throws, the object is non-null while `IsInitialized` is still false. If I kept the null test, an update made in that state would go to a half-prepared plugin, and an older held value for the same column could then overwrite it on the next successful `Initialize`. Testing `IsInitialized` closes that: until both calls have returned, every update is held, and the newest wins.

That does change one thing for callers. Between a failed setup and a retry, an update today is forwarded to the partly prepared object, and now it waits. I think waiting is what the caller wants, because `InitParse` is presumably what makes columns writable at all, and `LocalPushService` tries again as long as `IsInitialized` is false.

The held values are sent as the last step of `Initialize`, after the flag is set. If I sent them before, a single column that the plugin rejects with an exception would leave `IsInitialized` false even though `Init` and `InitParse` had both returned, blocking local notifications too until a retry succeeded. With the flag set first, the exception still reaches whoever called `Initialize`, but the component counts as ready, which it is.

For the same reason the list is copied and cleared before the first call goes out. If one column throws, the ones after it are not sent, and that is a loss I accept: those columns can be set again directly. Leaving them in the list would be worse, since a later `Initialize` could replay them over newer values that had already been sent. It also means a second `Initialize` sends nothing twice.

Several comments stop being true and need to move with the behaviour. The description at the top says early calls simply return a default, the remark on `IsInitialized` says the bridging methods ignore the flag, and the one on `aoeClient` says every forwarding method checks it for null. The warning that renaming a `ParseColumn` member changes the string the plugin receives belongs beside the single native call, so it goes to `SendParseColumn`.

A test would need a stand-in for the Java object, which this class does not offer, so checking on a device is the realistic route. The cases to pin down are an early value arriving after `Initialize`, two early values for one column giving one call with the later value, bool and string values each reaching the matching Java method, and an update after setup going out immediately. A setup that throws in `InitParse` and then succeeds should deliver the held values once. Held values live only in memory, so closing the game before setup still loses them; writing them to disk would be a separate decision.

@@ -2,10 +2,12 @@
  * Wraps an Android Java plugin object as a Unity component so game code can reach native features:
  * Parse installation data and columns, local notifications, sharing and clipboard copy. Initialize
  * must run first; it creates the Java object and sets it up. Until then, each method that would
- * call the plugin returns a default without touching native code. Calls are forwarded by method
- * name through AndroidJavaObject.Call, and OnDestroy calls the plugin's Destroy. The two JSON
+ * call the plugin returns a default without touching native code; Parse column updates are also
+ * held, the latest value per column, and sent once the object is set up. Calls are forwarded by
+ * method name through AndroidJavaObject.Call, and OnDestroy calls the plugin's Destroy. The two JSON
  * helpers read the objectId and deviceToken fields from a JSON string locally with AOEJsonReader.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ClientObject
@@ -17,23 +19,30 @@
         public const int KeyLocalNotificationBattleEnd = 3;
 
         /// <summary>
-        /// False from Awake until Initialize finishes; the bridging methods test aoeClient for null
-        /// rather than this flag.
+        /// False from Awake until Init and InitParse have both returned. UpdateParseColumn goes by
+        /// this flag; the other bridging methods test aoeClient for null instead.
         /// </summary>
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Null until Initialize runs; every forwarding method checks it first so early calls do
-        /// nothing instead of throwing.
+        /// Null until Initialize runs; every forwarding method except UpdateParseColumn checks it
+        /// first so early calls do nothing instead of throwing.
         /// </summary>
         private AndroidJavaObject aoeClient;
+
+        /// <summary>
+        /// Column updates waiting for Initialize, in the order they were last set, with at most one
+        /// entry per column.
+        /// </summary>
+        private readonly List<HeldParseColumn> heldParseColumns = new List<HeldParseColumn>();
         private readonly string parseObjectIdKey = "objectId";
         private readonly string parseDeviceTokenKey = "deviceToken";
 
         /// <summary>
         /// Init and InitParse run in that order on the new object; IsInitialized is set only after
         /// both return, so if either throws the flag stays false. A second call replaces the Java
-        /// object.
+        /// object. Held column updates are sent last, with the flag already set, so a column the
+        /// plugin rejects does not make the whole setup count as failed.
         /// </summary>
         public void Initialize()
         {
@@ -41,6 +50,7 @@
             this.aoeClient.Call("Init", "if plugin send to message unity then set this section receiver gameobject name");
             this.aoeClient.Call("InitParse");
             this.IsInitialized = true;
+            this.SendHeldParseColumns();
         }
 
         /// <summary>
@@ -56,24 +66,21 @@
             return this.aoeClient.Call<string>("GetParseInstallationData");
         }
 
+        /// <summary>
+        /// Sent at once when initialized; otherwise held until Initialize succeeds, replacing any
+        /// value already held for the same column.
+        /// </summary>
         public void UpdateParseColumn(ParseColumn column, bool enable)
         {
-            if (this.aoeClient == null)
-            {
-                return;
-            }
-            // The column goes across as its enum member name, so renaming a ParseColumn member
-            // changes the string the plugin receives.
-            this.aoeClient.Call("UpdateParseColumn", column.ColumnName(), enable);
-        }
-
+            this.SendOrHoldParseColumn(column, enable);
+        }
+
+        /// <summary>
+        /// Same rules as the bool overload.
+        /// </summary>
         public void UpdateParseColumn(ParseColumn column, string value)
         {
-            if (this.aoeClient == null)
-            {
-                return;
-            }
-            this.aoeClient.Call("UpdateParseColumn", column.ColumnName(), value);
+            this.SendOrHoldParseColumn(column, value);
         }
 
         public void SetLocalNotificationInterval(int id, string title, string msg, int interval)
@@ -138,6 +145,64 @@
             return this.aoeClient.Call<bool>("CopyClipboard", text);
         }
 
+        private void SendOrHoldParseColumn(ParseColumn column, object value)
+        {
+            if (this.IsInitialized)
+            {
+                this.SendParseColumn(column, value);
+            }
+            else
+            {
+                this.HoldParseColumn(column, value);
+            }
+        }
+
+        /// <summary>
+        /// The runtime type of value, bool or string, selects the Java overload.
+        /// </summary>
+        private void SendParseColumn(ParseColumn column, object value)
+        {
+            // The column goes across as its enum member name, so renaming a ParseColumn member
+            // changes the string the plugin receives.
+            this.aoeClient.Call("UpdateParseColumn", column.ColumnName(), value);
+        }
+
+        private void HoldParseColumn(ParseColumn column, object value)
+        {
+            for (int i = this.heldParseColumns.Count - 1; i >= 0; i--)
+            {
+                if (this.heldParseColumns[i].Column == column)
+                {
+                    this.heldParseColumns.RemoveAt(i);
+                }
+            }
+            this.heldParseColumns.Add(new HeldParseColumn(column, value));
+        }
+
+        private void SendHeldParseColumns()
+        {
+            // Cleared before sending, so if a call throws, a later Initialize cannot replay old
+            // values over newer ones.
+            HeldParseColumn[] columns = this.heldParseColumns.ToArray();
+            this.heldParseColumns.Clear();
+            foreach (HeldParseColumn held in columns)
+            {
+                this.SendParseColumn(held.Column, held.Value);
+            }
+        }
+
+        private sealed class HeldParseColumn
+        {
+            public readonly ParseColumn Column;
+            public readonly object Value;
+
+            public HeldParseColumn(ParseColumn column, object value)
+            {
+                this.Column = column;
+                this.Value = value;
+            }
+        }
+
         /// <summary>
         /// Clears the flag before any Initialize call can run.
         /// </summary>
